The weather window keeps chasing the map even when nobody benefits. During video rendering, during an animation, or while the weather window is minimized, every map movement that settles for 400 ms still sends it to a new position, which is wasted work at a busy moment. Following should rest in those three situations and catch up once when the last of them ends. If the map is then practically back at the view the weather window last received, leave the window alone. Explicitly opening the weather map should still bring it to the current map view at any time.

The weather window follows the map through a viewport handler and a one-shot debounce timer. OnWeatherViewportChanged gives up only if the call is not on the right thread or the window is not visible. In every other case it restarts the timer, and the tick calls SyncWeatherWindowToMap, which passes the centre and zoom to Navigate. Nothing in that chain asks whether following is useful at the moment.

There are three moments when it is not. A video or an animation moves the map by itself, so the positions in between are not places the user chose to look at. A minimized window shows nothing at all. Visibility does not cover that last case, because minimizing changes WindowState while IsVisible stays true, and IsVisible is the only property the window's handler reacts to today.

The debounce hides part of the cost but not all of it. If the map moves every 40 ms, the 400 ms interval never runs out and no navigation happens until a gap appears. If a slow frame leaves 500 ms between two movements, the tick fires in each gap, and three such steps give three Navigate calls. Each of those probably makes the embedded page load new content, just while the program is busy with frames.

I want one predicate that answers whether following rests. It reads IsRenderVideoActive and IsAnimationActive from the view model and compares the weather window's WindowState with Minimized. Keeping the three conditions together matters because they can overlap: a video may finish while the window is still minimized, and then following has to keep resting until the window is restored.

The obvious alternative is to call StopFollowingMapWithWeather when a video begins and StartFollowingMapWithWeather when it ends. I decide against it. Those two methods belong to showing and hiding the window, and the visibility handler as well as OpenWeatherWindow call them on their own. With a single _weatherFollowHooked flag, a start coming from the visibility side would undo a pause coming from the video side. Unsubscribing would also lose the knowledge that the map moved in the meantime.

So the subscription stays, and a movement during a rest only sets _wetterNachholen. The tick needs the same check, because a pan can start the timer just before a video begins and the interval then runs out inside the rest. FuehreWetterNach handles that by marking the missed movement instead of navigating.

Something then has to notice the end of the rest. For video and animation that is the view model's PropertyChanged, which I attach in StartFollowingMapWithWeather next to the viewport subscription and detach in StopFollowingMapWithWeather. I keep the attached view model in _wetterFolgeVm, so stopping detaches from the same object even if _vm has changed. For the minimized window, the existing property handler on the window also reacts to WindowStateProperty.

When a rest ends, I do not navigate at once but restart the debounce timer. The code that ends a video probably also puts the map view back, and I cannot assume whether that happens before or after the flag drops. With the timer, a viewport change arriving shortly afterwards just restarts the same interval, and the weather window gets the settled view once. Nothing is started if the map never moved during the rest, since HoleWetterNachfuehrungNach returns without the mark.

After a video the map may well be back where it was. Navigating to the same spot again gains nothing and could throw away whatever the user has set up in the weather page. SyncWeatherWindowToMap therefore remembers the last view it handed over, and the catch-up compares against it with a tolerance of 0.0001 degrees and 0.01 zoom levels. An exact comparison of doubles would be too strict, as the centre probably goes through a projection and back.

Take a weather window that last received latitude 47.3769, longitude 8.5417 and zoom 11. A video carries the map away in several steps with gaps above 400 ms and ends at latitude 47.37692 with the same longitude and zoom. Under the present lines every such gap sends a Navigate, and the final position sends one more. Under the new lines the steps only set the mark; at the end the latitude differs by 0.00002, which is below the tolerance, so there is no call at all.

If the map ends at latitude 47.4000 instead, the difference is 0.0231 and the catch-up sends exactly one Navigate with the final view. For an ordinary pan with nothing running, changes at 0, 100 and 200 ms still lead to one sync at about 600 ms. The comparison is skipped there because the mark is not set, so panning away and back outside a rest navigates as it does now.

An explicit request stays separate. The weather map can be opened from the map overlay and from a click handler, and both go through OpenWeatherWindow, which I leave calling SyncWeatherWindowToMap directly rather than the new resting-aware method. Asking for the window during a video thus shows the map's view at that moment. That sync clears the mark, and the next movement sets it again, so the end of the video is still caught up.

Two smaller cases need care. If Navigate throws, the remembered view and the mark are not touched, because both are written after the call; the tick logs the failure as before, and a later movement tries again. If the window is hidden during a rest, stopping clears the mark, so a later property change starts nothing. The view model handler uses AufDemUiFaden.Sicher in the same way as the viewport handler, since the notification may arrive on another thread.

A test should pin down that movements during a video cause no Navigate, and that the end of the video causes one if the view differs and none if it is within tolerance. It should also cover overlapping rests, with a video ending while the window is minimized: nothing may happen until the window is restored. Finally it should check that a timer already running when the rest begins marks the movement rather than navigating, and that opening the window explicitly during a rest still navigates.

@@ -4,7 +4,9 @@
  * _videoVerborgen, and a cockpit host is added to MapAreaGrid. ZieheBildAb then builds each frame
  * from the map image, the overlays and the cockpit drawn on top, and SchreibePng writes the frame
  * to disk. The weather window is created once, hidden instead of closed, and follows the map
- * through a 400 ms debounce timer. The clipboard watcher first remembers the current text and then
+ * through a 400 ms debounce timer; following rests while a video or an animation runs or the
+ * window is minimized, and is caught up once afterwards. The clipboard watcher first remembers the
+ * current text and then
  * polls once per second while the view model has it enabled.
  */
 using System;
@@ -481,6 +483,10 @@
       };
       _weatherWindow.PropertyChanged += (_, args) =>
       {
+        // A minimized window still counts as visible, so restoring it is noticed through its
+        // WindowState.
+        if (args.Property == Window.WindowStateProperty)
+          HoleWetterNachfuehrungNach();
         if (args.Property != Visual.IsVisibleProperty)
           return;
         if (_weatherWindow?.IsVisible == true)
@@ -511,12 +517,29 @@
     return ZoomLevelFromResolution(MapControl.Map.Navigator.Viewport.Resolution);
   }
 
+  /// <summary>
+  /// Ansicht, die das Wetterfenster zuletzt von der Karte bekommen hat;
+  /// null, solange es noch keine bekommen hat.
+  /// </summary>
+  private (double Breite, double Laenge, double Zoom)? _wetterAnsicht;
+
+  /// <summary>Die Karte hat sich bewegt, waehrend das Nachfuehren ruhte.</summary>
+  private bool _wetterNachholen;
+
+  /// <summary>Das ViewModel, an dem das Nachfuehren gerade haengt.</summary>
+  private MainWindowViewModel? _wetterFolgeVm;
+
+
   private void SyncWeatherWindowToMap()
   {
     if (_weatherWindow is null)
       return;
     var standort = CurrentMapCenter();
-    _weatherWindow.Navigate(standort.Latitude, standort.Longitude, CurrentMapZoom());
+    double zoom = CurrentMapZoom();
+    _weatherWindow.Navigate(standort.Latitude, standort.Longitude, zoom);
+    // Both are set only after Navigate, so a failed sync neither counts as shown nor as caught up.
+    _wetterAnsicht = (standort.Latitude, standort.Longitude, zoom);
+    _wetterNachholen = false;
   }
 
 
@@ -529,13 +552,19 @@
     _weatherFollowHooked = true;
     _weatherDebounce ??= ErzeugeWetterBremse();
     MapControl.Map.Navigator.ViewportChanged += OnWeatherViewportChanged;
+    // The view model reports the end of a video or animation. It is kept in a field so that
+    // stopping detaches from exactly the one attached here.
+    _wetterFolgeVm = _vm;
+    if (_wetterFolgeVm is not null)
+      _wetterFolgeVm.PropertyChanged += OnWetterVmPropertyChanged;
   }
 
   private Avalonia.Threading.DispatcherTimer ErzeugeWetterBremse()
   {
     // Acts as a one-shot debounce because Tick stops the timer first. For example, viewport
-    // changes at 0, 100 and 200 ms each restart it, and the sync runs once at about 600 ms. Failed
-    // syncs are only logged.
+    // changes at 0, 100 and 200 ms each restart it, and the sync runs once at about 600 ms. If
+    // following has come to rest by then, the movement is only marked. Failed syncs are only
+    // logged.
     var timer = new Avalonia.Threading.DispatcherTimer
       { Interval = TimeSpan.FromMilliseconds(400) };
     timer.Tick += (_, _) =>
@@ -543,7 +572,7 @@
       timer.Stop();
       try
       {
-        SyncWeatherWindowToMap();
+        FuehreWetterNach();
       }
       catch (Exception e)
       {
@@ -560,6 +589,11 @@
       return;
     _weatherFollowHooked = false;
     MapControl.Map.Navigator.ViewportChanged -= OnWeatherViewportChanged;
+    if (_wetterFolgeVm is not null)
+      _wetterFolgeVm.PropertyChanged -= OnWetterVmPropertyChanged;
+    _wetterFolgeVm = null;
+    // A movement missed during a rest is forgotten too; opening the window syncs it anyway.
+    _wetterNachholen = false;
     _weatherDebounce?.Stop();
   }
 
@@ -571,10 +605,88 @@
       return;
     if (_weatherWindow?.IsVisible != true)
       return;
+    // During a rest the movement is only marked; the timer is not started for it.
+    if (WetterNachfuehrungRuht())
+    {
+      _wetterNachholen = true;
+      return;
+    }
     // Stop followed by Start restarts the 400 ms interval, so only the last change in a burst
     // triggers a sync.
     _weatherDebounce?.Stop();
     _weatherDebounce?.Start();
+  }
+
+
+  /// <summary>
+  /// Das Nachfuehren ruht waehrend Video und Animation sowie bei minimiertem
+  /// Wetterfenster.
+  /// </summary>
+  private bool WetterNachfuehrungRuht()
+  {
+    return _wetterFolgeVm?.IsRenderVideoActive == true
+        || _wetterFolgeVm?.IsAnimationActive == true
+        || _weatherWindow?.WindowState == WindowState.Minimized;
+  }
+
+
+  /// <summary>
+  /// Fuehrt das Wetterfenster der Karte nach, sofern das Nachfuehren nicht
+  /// ruht und das Fenster die Ansicht nicht schon zeigt.
+  /// </summary>
+  private void FuehreWetterNach()
+  {
+    // The rest can begin while the debounce interval is still running.
+    if (WetterNachfuehrungRuht())
+    {
+      _wetterNachholen = true;
+      return;
+    }
+    // Only a catch-up is compared with the last view: after a video the map is often back where it
+    // was, and the weather window is then left alone.
+    if (_wetterNachholen && WetterHatKartenansicht())
+    {
+      _wetterNachholen = false;
+      return;
+    }
+    SyncWeatherWindowToMap();
+  }
+
+
+  /// Prueft, ob die Karte praktisch auf der zuletzt uebergebenen Ansicht steht.
+  private bool WetterHatKartenansicht()
+  {
+    if (_wetterAnsicht is not { } zuletzt)
+      return false;
+    // The tolerances absorb rounding; 0.0001 degrees of latitude are about 11 m.
+    var standort = CurrentMapCenter();
+    return Math.Abs(standort.Latitude - zuletzt.Breite) < 0.0001
+        && Math.Abs(standort.Longitude - zuletzt.Laenge) < 0.0001
+        && Math.Abs(CurrentMapZoom() - zuletzt.Zoom) < 0.01;
+  }
+
+
+  /// Holt nach einer Ruhezeit die verpasste Kartenbewegung nach.
+  private void HoleWetterNachfuehrungNach()
+  {
+    // Several reasons to rest can overlap, so the catch-up waits until the last one has ended.
+    if (!_weatherFollowHooked || !_wetterNachholen || WetterNachfuehrungRuht())
+      return;
+    // Going through the timer lets the map settle first, for example when its view is put back
+    // right after a video.
+    _weatherDebounce?.Stop();
+    _weatherDebounce?.Start();
+  }
+
+  private void OnWetterVmPropertyChanged(
+      object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+  {
+    if (e.PropertyName is not (nameof(MainWindowViewModel.IsRenderVideoActive)
+        or nameof(MainWindowViewModel.IsAnimationActive)))
+      return;
+    if (!AufDemUiFaden.Sicher(() => OnWetterVmPropertyChanged(sender, e)))
+      return;
+    HoleWetterNachfuehrungNach();
   }
 
 
